The Gantt grid does not line up with its own caption rows. The captions put the Monday at or before the start of the range at x 0. The grid body instead measures from the first Monday of the starting month and draws one vertical line per month, on that Monday's day number. The result is that month lines fall mid-month and sit away from the month caption edges. The grid also ignores the week pen and the weekend settings, so there are no week lines and no weekend shading. The grid should share the captions' origin, draw a line at each Monday and at each month's first day, and shade Saturdays and Sundays when weekends are enabled.

Right now `DrawGrid` shades the data rows and draws a horizontal line per row inside the same loop. It then walks `currentDay` forward from the first of `startRange`'s month to the first Monday of that month. From there it calls `DrawGridItem` once per month, adding `DaysInMonth * gridWidth / 7` to `tabOffset` each time and stepping with `AddMonths(1)`. `DrawGridItem` draws a single vertical line at `xoffset` in the `verticalLine` colour and nothing else. It receives `renderWeekEnds`, `gantWeekEndColor` and `weekGridPen` but never uses them. So the control's weekend and week-line settings have no visible effect.

The caption code uses a different origin. `DrawCaption` walks `startRange` back to the Monday at or before it and calls that `firstMonday`. It gives the first month caption only the days from that Monday to the month's end, and the week boxes of the dates row sit at multiples of `gridWidth` from x 0.

Take `startRange` on Wednesday 21 January 2026 with `gridWidth` 70, so a day is 10 pixels. The captions start at Monday 19 January. The first month caption covers 13 days, so February's caption starts at 130 and March's at 410. The grid starts at Monday 5 January, the first Monday of the month. Its month lines are at 0, then 310 (which is 5 February), then 590 (5 March). Apart from the line at 0, none of the grid's month lines meets a caption edge. Even when `startRange` falls in the first week of a month, the lines still land on the fifth-or-so of each month rather than on its first day. The month step keeps the day number, so it marks "first Monday plus n months", not month boundaries.

I want one origin for everything on screen: the same Monday the captions use. Every date then maps to x as days from that Monday times `gridWidth / 7`. That is the rule the captions already follow implicitly through their day counts. Once the origin is shared, month lines belong at the first day of each month, week lines at every Monday, and weekend shading on the two days starting five days after each Monday.

I introduce two small private helpers. One returns the Monday at or before a date, keeping the time of day. That is exactly what the loop in `DrawCaption` and the one in `DrawPrintCaption` do today, so both loops can call it without any change in their results. The other converts a date to an x offset from the origin, working on whole dates. Keeping the helpers private leaves the renderer's public surface and the grid interface untouched. Every signature callers use stays the same, including `DrawGrid` and `DrawGridItem`. The caption methods produce the same positions as before, so caption drawing and the page-count and clip-date methods are unaffected.

One alternative is to keep walking month by month and let `DrawGridItem` draw its own month's week lines and weekend days relative to `xoffset`. I reject it because `xoffset` is an int truncated from a fractional month start. A Monday line placed relative to it would drift by up to a pixel from the dates-row box it should frame. Week lines drawn from `DrawGrid` as `week * gridWidth` are exact integers and match the dates-row rectangles precisely. So `DrawGrid` draws week lines and shading over the whole range, and `DrawGridItem` keeps drawing just the month line at an offset that now comes from the shared origin.

Drawing order matters once there is shading. The horizontal row lines are currently drawn inside the row fill loop. If the weekend rectangles were painted afterwards they would cover those lines across every weekend column. So the row fill stays in its loop, and the horizontal lines move to their own loop after the shading. The week lines follow, then the month lines. This gives rows, shading, horizontal lines, week lines, month lines, with the closing line below the grid last as before.

Weekend shading and week lines are per-week work, and the end date may lie months ahead. I therefore limit both loops to the weeks that reach into the client area. The first week is `clientLeft / gridWidth`, clamped at 0, and the last is `(clientLeft + clientWidth) / gridWidth`. `clientLeft` is already computed as the logical x of the screen origin and used for the row fills, so scrolling is handled the same way. Both loops also stop once the date passes `endDay`, as the month loop does. Month lines are few, so that loop just runs from the origin to `endDay`.

For the month loop I start `currentDay` at the origin and advance to the first of the next month each time. The first line therefore sits at x 0, the left edge of the first month caption, and every later one sits on a month's first day. With the January example, the new lines fall at 0, 130 (1 February, 13 days on) and 410 (1 March, 41 days on), matching the caption edges. The first weekend shade covers Saturday 24 and Sunday 25 January: x 50, width 20. The first week lines are at 0, 70 and 140, exactly the dates-row boxes.

The origin is taken as the date part of the Monday. Captions depend only on day numbers, so a `startRange` carrying a time of day shifts nothing on the caption side. Using the date keeps month starts, which are midnight, at whole-day offsets on the grid side too. Caption month edges come from accumulated floats cast to int, and my month x comes from a direct product cast to int. They agree except where float rounding differs in the last bit, which at worst is one pixel.

`tabOffset` and the per-month width calculation have no use any more, so they go. The top of the grid, `captionHeight + dayBarHeight`, is repeated in several expressions, so I name it once. I also update the comments that describe the old origin, so none claims the grid starts at the first Monday of the month. `DrawGridItem`'s comment now says it draws the month boundary, while `DrawGrid` handles week lines and shading. I add a note by `firstMonday` in `DrawCaption` that the grid shares that x 0.

`weekGridPen` is now actually used for drawing. The control probably passes a real pen, since the parameter has been part of the signature all along, but that still has to be checked where the control calls `DrawGrid`. A null would now fail in `DrawLine`. `gridWidth` is already a divisor in `GetClipDate`, so dividing by it for the visible weeks adds no new condition.

A test should draw the grid into a bitmap for a mid-month start such as 21 January 2026 with `gridWidth` 70. It should sample the pixel column at x 130 for the vertical-line colour and x 310 for its absence. It should also check that x 55 is weekend-coloured when weekends are enabled and row-coloured when they are not. A second case with `startRange` already on a Monday that is the first of a month should put a month line and a week line together at x 0. The existing assertions on `GetClipDate`, `GetClipEndDate`, the page counts and `DrawCaption` should keep passing unchanged.

@@ -27,6 +27,22 @@
 		public float GetGridDivisions() {
 			// Divides Scroller page width by 7 days for each grid line
 			return 1f / 7f;
+		}
+
+// =====================================================================
+// Calendar positions
+// =====================================================================
+		// Monday at or before the given day; the time of day is kept.
+		private DateTime GetWeekStart(DateTime day) {
+			for (; day.DayOfWeek != DayOfWeek.Monday; day = day.AddDays(-1)) {
+			}
+			return day;
+		}
+
+		// X offset of a day in the grid, measured from origin at gridWidth pixels per 7 days.
+		// Example: 10 days after origin at gridWidth 70 is 100 pixels.
+		private float DayToX(DateTime origin, DateTime day, int gridWidth) {
+			return (float)day.Date.Subtract(origin.Date).Days * (float)gridWidth / 7f;
 		}
 
 // =====================================================================
@@ -55,10 +71,9 @@
 			currentDay = startRange;
 
 			// Find start of the week Monday
-			for (; currentDay.DayOfWeek != DayOfWeek.Monday; currentDay = currentDay.AddDays(-1)) {
-			}
+			currentDay = GetWeekStart(currentDay);
 			// firstMonday keeps the Monday at or before startRange, so week captions and month
-			// captions start at the same x of 0.
+			// captions start at the same x of 0. DrawGrid uses the same Monday as its x 0.
 			DateTime firstMonday = currentDay;
 
 			float startX = 0;
@@ -195,8 +210,11 @@
 				
 			int clientLeft =(int) TranslateScreenToLogical(g, new PointF(0, 0)).X;
 
-			// Calculate starting position
-			float tabOffset = 0;
+			// The grid shares its origin with the caption rows: the Monday at or before startRange
+			// sits at x 0 and every day is gridWidth / 7 pixels wide.
+			DateTime origin = GetWeekStart(startRange).Date;
+			float dayWidth = gridWidth / 7f;
+			int gridTop = captionHeight + dayBarHeight;
 			SolidBrush rowBrush = new SolidBrush(rowColor);
 			SolidBrush altRowBrush = new SolidBrush(altRowColor);
 			Pen linePen = new Pen(horizontalLine);
@@ -211,27 +229,51 @@
 				}else {
 					g.FillRectangle(altRowBrush, clientLeft, (captionHeight + dayBarHeight) + (dataRowHeight * i), clientWidth, dataRowHeight);
 				}
-
-				if (renderHorizLines == true)
-					g.DrawLine(linePen, clientLeft, (captionHeight + dayBarHeight) + (dataRowHeight * i), clientLeft + clientWidth, (captionHeight + dayBarHeight) + (dataRowHeight * i));
-			}
-
-			// Draw Grid from the first Monday of the starting month
-			for (currentDay = new DateTime(startRange.Year, startRange.Month, 1); currentDay.DayOfWeek != DayOfWeek.Monday; currentDay = currentDay.AddDays(1))
-			{
-			}
-
+			}
+
+			// Only the weeks that reach into the visible client area are drawn. Week k starts at
+			// x = k * gridWidth, the same x as the k-th box of the dates row.
+			int firstWeek = Math.Max(0, clientLeft / gridWidth);
+			int lastWeek = (clientLeft + clientWidth) / gridWidth;
+
+			// Weekend shading goes first so the lines below are drawn over it
+			if (renderWeekEnds == true) {
+				using (SolidBrush weekEndBrush = new SolidBrush(gantWeekEndColor)) {
+					for (int week = firstWeek; week <= lastWeek; week++) {
+						// Saturday is five days after Monday, and the shade covers Saturday and Sunday
+						DateTime saturday = origin.AddDays(week * 7 + 5);
+						if (saturday > endDay)
+							break;
+
+						g.FillRectangle(weekEndBrush, week * gridWidth + 5 * dayWidth, gridTop, 2 * dayWidth, gridHeight);
+					}
+				}
+			}
+
+			// Horizontal row lines go over the shading
+			if (renderHorizLines == true) {
+				for (int i = 0; i < rowCount; i++)
+					g.DrawLine(linePen, clientLeft, gridTop + (dataRowHeight * i), clientLeft + clientWidth, gridTop + (dataRowHeight * i));
+			}
+
+			// Week lines at each Monday
+			for (int week = firstWeek; week <= lastWeek; week++) {
+				if (origin.AddDays(week * 7) > endDay)
+					break;
+
+				g.DrawLine(weekGridPen, week * gridWidth, gridTop, week * gridWidth, gridTop + gridHeight);
+			}
+
+			// Month lines at the first day of each month; the first line is at the origin, the
+			// same left edge as the first month caption.
+			currentDay = origin;
 			while (currentDay <= endDay) {
-				// Each month's width is its day count times gridWidth / 7, in float to keep
-				// fractions; only the drawn offset is cut to int.
-				float monthWidth = (float)DateTime.DaysInMonth(currentDay.Year, currentDay.Month) * (float)gridWidth / 7f;
-
-				DrawGridItem(g, (int)tabOffset, currentDay, endDay, rowCount, gridHeight, renderWeekEnds, gantWeekEndColor, captionHeight, dayBarHeight, gridWidth, verticalLine, weekGridPen);
-
-				tabOffset += monthWidth;
-
-				// Advance to next month
-				currentDay = currentDay.AddMonths(1);
+				int monthX = (int)DayToX(origin, currentDay, gridWidth);
+
+				DrawGridItem(g, monthX, currentDay, endDay, rowCount, gridHeight, renderWeekEnds, gantWeekEndColor, captionHeight, dayBarHeight, gridWidth, verticalLine, weekGridPen);
+
+				// Advance to the first day of the next month
+				currentDay = new DateTime(currentDay.Year, currentDay.Month, 1).AddMonths(1);
 			}
 
 			// Draw closing line below the grid
@@ -256,7 +298,7 @@
 			Color verticalLine,
 			Pen weekGridPen) {
 				
-			// Draw item line
+			// Draw the month boundary line; week lines and weekend shading are drawn by DrawGrid
 			using (Pen linePen = new Pen(verticalLine))
 				g.DrawLine(linePen, xoffset, (captionHeight + dayBarHeight), xoffset, (captionHeight + dayBarHeight) + gridHeight);
 			}
@@ -505,9 +547,7 @@
 			currentDay = startRange;
 
 			// Find start of the week Monday
-			for (; currentDay.DayOfWeek != DayOfWeek.Monday; currentDay = currentDay.AddDays(-1))
-			{
-			}
+			currentDay = GetWeekStart(currentDay);
 			DateTime firstMonday = currentDay;
 
 			float startX = 0;
